The cell module temperature rule shows a threshold in the inspector, but whatever a designer types there is lost: every data update replaces it with a value worked out from 110% of the optimal power. Designers need to be able to set a threshold of their own and have it respected, and to tune that 110% for rules that keep the derived value. Rules already set up must behave as they do now. The rule's description should also quote the temperature above base, which is what the rule compares, instead of the raw reading, so that its two numbers can be compared.

`temperatureThreshold` is a serialized public field, so it looks like something a designer may set. `UpdateData` assigns it on every call, though, from `TemperatureToPower` with `atmosphereData.OptimalPower * 1.1f`. If someone enters 50 and the optimal power is 100, the 50 is gone after the first update and the field holds whatever `TemperatureToPower` returns for 110. The inspector offers a setting that has no lasting effect, and the one number that does matter, 1.1, is a literal in the method.

There are two legitimate wishes here: a fixed threshold, and a derived one with a different multiple. I want both without disturbing rules that already exist. An enum field, `thresholdSource`, picks between `OptimalPower` and `Authored`, and `optimalPowerMultiplier` takes over from the literal. `OptimalPower` is given the value zero on purpose, so a rule saved before the field existed should come up in the derived mode. The multiplier starts at 1.1 through its initializer. Unity normally keeps an initializer when the saved data has no entry for a field, but it is worth opening one existing rule to confirm that it shows 1.1 and not 0.

One alternative is to treat a non-zero `temperatureThreshold` as authored and derive only when it is zero. I reject that because stored rules may well carry leftover numbers in that field which are harmless today, and they would suddenly take effect. It would also stop the derived value from following the optimal power, since the first derived result would itself look like an authored number on the next update. An explicit choice has neither problem.

I also consider a second field for the authored number, leaving `temperatureThreshold` purely as the effective value. That separates the roles more cleanly, but it keeps the misleading field in the inspector and adds another one beside it. Using the existing field is closer to what a designer already expects. The cost is that switching a live rule from derived to authored leaves the last derived number in place until someone enters a new one. I accept that, and the tooltip on the threshold says that the derived mode overwrites it.

In `UpdateData` the atmosphere values still have to be read first in both modes, because the comparison needs a fresh temperature even when the threshold is fixed. Only the threshold assignment becomes conditional. With an optimal power of 100 and an untouched rule, `TemperatureToPower` still receives 110 and 1. With the multiplier at 1.25 it receives 125. With the source set to `Authored` and a threshold of 50, the field is still 50 after any number of updates.

The description needs attention for the same reason. It prints the raw `RateTemperature` beside the threshold, while the rule compares the temperature above its base. Take a rate of 65, a base of 20 and an authored threshold of 50 in greater-than mode. The present text starts with "65 More Than 50", which reads as true, yet the compared value is 45 and the condition does not hold. Once designers choose the threshold themselves, that mismatch becomes confusing. The new text starts with "45 More Than 50".

I apply this to derived rules too, because the mismatch is the same there. The order of the parts, the "Less Than" and "More Than" wording and the alias stay as they are, and the values are still read live from the module. Only the first number changes, and since it is now the result of a subtraction it may print with slightly different decimals. Anything that parses this string for the raw temperature would notice; that is probably nobody, but it should be checked.

`BoostersModsBoltsScanTests` builds the rule with only `targetCellModule` and `_attributeCheckInterval` set, so the defaults have to be the derived mode and 1.1, and they are. A test should pin that such a rule ends up with the same threshold as before, that an authored 50 survives two calls to `UpdateData`, that a different multiplier reaches the calculation, and that the description leads with the temperature above base.

@@ -1,6 +1,7 @@
 /*
  * Condition comparing the cell module's atmosphere temperature above its base against a threshold
- * derived from the optimal power. OnInitialize reads the data once, then registers a repeating
+ * that is either derived from the optimal power or authored in the inspector, as thresholdSource
+ * selects. OnInitialize reads the data once, then registers a repeating
  * check every _attributeCheckInterval. Each check re-reads the data and asks the owning StatMod to
  * update. OnDestroy unregisters the check.
  */
@@ -12,8 +13,21 @@
     [System.Serializable]
     public class CellModuleTemperatureThresholdModRule : ModDynamicCondition
     {
+        // Where temperatureThreshold gets its value. OptimalPower is zero so that rules saved without
+        // a source keep deriving their threshold.
+        public enum ThresholdSource
+        {
+            OptimalPower = 0,
+            Authored = 1
+        }
+
         [BoolToggleButtons("Less than", "Greater than")]
         [UnityEngine.SerializeField] public bool isLessThan;
+        [UnityEngine.Tooltip("OptimalPower derives the threshold on every update. Authored keeps the threshold entered below.")]
+        [UnityEngine.SerializeField] public ThresholdSource thresholdSource = ThresholdSource.OptimalPower;
+        [UnityEngine.Tooltip("Multiple of the optimal power that the threshold is derived from. Not used when the threshold is authored.")]
+        [UnityEngine.SerializeField] public float optimalPowerMultiplier = 1.1f;
+        [UnityEngine.Tooltip("Compared with the temperature above base. Overwritten on every update when derived from the optimal power.")]
         [UnityEngine.SerializeField] public float temperatureThreshold;
         [UnityEngine.SerializeField] public float _attributeCheckInterval;
 
@@ -42,9 +56,16 @@
         public void UpdateData()
         {
             atmosphereData = targetCellModule.Shock.PowerSystem.AtmosphereValues;
-            // Recomputed on every update, so it overwrites the serialized threshold. Example: with
-            // OptimalPower 100, the value 110 is passed to TemperatureToPower.
-            temperatureThreshold = atmosphereData.TemperatureToPower(atmosphereData.OptimalPower * 1.1f,1 );
+            // An authored threshold is left exactly as the designer entered it. Only the atmosphere
+            // values above need refreshing in that case.
+            if (thresholdSource == ThresholdSource.Authored)
+                return;
+
+            // Recomputed on every update, so it overwrites the serialized threshold and follows
+            // changes of the optimal power. Example: with OptimalPower 100 and the default
+            // multiplier, the value 110 is passed to TemperatureToPower.
+            var thresholdPower = atmosphereData.OptimalPower * optimalPowerMultiplier;
+            temperatureThreshold = atmosphereData.TemperatureToPower(thresholdPower, 1);
         }
         public override bool ShouldApply()
         {
@@ -64,8 +85,14 @@
         }
 
         public override string Description() { 
-            // Shows the raw RateTemperature, not the difference that ShouldApply compares.
-            return $"{targetCellModule.Shock.PowerSystem.AtmosphereValues.RateTemperature} {(isLessThan ? "Less Than" : "More Than")} {temperatureThreshold} {targetCellModule.Alias}"; }
+            // Shows the temperature above base, the same difference that ShouldApply compares, so
+            // that it can be read against the threshold. The values are read live from the module,
+            // not from the copy taken by the last update.
+            var liveValues = targetCellModule.Shock.PowerSystem.AtmosphereValues;
+            var liveTemp = liveValues.RateTemperature - liveValues.BaseTemperature;
+            var comparison = isLessThan ? "Less Than" : "More Than";
+            return $"{liveTemp} {comparison} {temperatureThreshold} {targetCellModule.Alias}";
+        }
 
         #endregion
 
